The SrG_GID* and SrG_GrO* fields of SrtGrupy each form a four-part key (Typ, Firma, Numer, Lp), but they can only be read or written one part at a time. Copying or comparing a key takes a run of separate statements, and a forgotten part leaves a mixed key. Let callers get and set each whole key as one value, through SrG_GID and SrG_GrO. The existing properties and stored field names must stay as they are.

Each property here stands alone. SrG_GIDLp reads the text held under "SrG_GIDLp" for the current HydraThread.Id and parses it as Int16; its setter writes the value back as text under the same name. SrG_GrOTyp and SrG_GrOLp work the same way for the other key. The names show two parallel groups, GID and GrO, each with Typ, Firma, Numer and Lp, yet nothing in the class treats a group as a unit.

That matters because such a key probably only means something when all four parts agree. To point the GrO key at the record identified by GID, a caller writes four assignments, and to check whether the two match it writes four comparisons. Leaving out one part compiles cleanly and goes unnoticed. Suppose GID holds 5, 1, 42, 0 and GrO holds 5, 1, 7, 2. A caller who copies Typ, Firma and Numer but forgets Lp ends up with 5, 1, 42, 2 in GrO, a mix of two keys. With whole-key properties, assigning SrG_GID to SrG_GrO gives 5, 1, 42, 0.

I want one property per key, with both a getter and a setter, typed as a Tuple of Int16, Int64, Int64 and Int16. A helper taking four arguments would cover writing but not reading, and two adjacent Int64 parameters are easy to swap. A dedicated key class would give nicer member names, but it is a lot of type for two properties. Tuple comes with System, which suits a class that otherwise deals in plain framework types, and its Equals compares part by part.

The new properties should go through the existing single-part ones instead of calling GetField and SetField themselves. Stored names, text format and thread id handling then remain in one place, and nothing is stored under the names SrG_GID or SrG_GrO. Parsing failures carry over as well: if the text for SrG_GIDLp is "abc", reading SrG_GIDLp throws FormatException today, and reading the whole key throws the same exception rather than returning a partial result.

A few edges deserve care. Assigning null throws NullReferenceException when the first item is read, before any part is written, so the stored key is untouched. The four writes are not a transaction, though: if SetField failed on a later part, the earlier ones would already be in place, exactly as with four separate assignments. The == operator on two Tuple instances compares references, so two equal keys would look different; the property comments should tell callers to use Equals. The header comment also needs a sentence, since it describes values as kept by name and these two properties have no stored value of their own.

A test should set SrG_GID to 5, 1, 42, 0 and check that each of the four single properties returns its own part, which would catch Firma and Numer being swapped. It should do the same for SrG_GrO with different numbers, confirm that writing one key leaves the other alone, and check that after copying GID to GrO the two are equal by Equals.

@@ -4,6 +4,8 @@
  * parses it into the declared type. Each setter turns the value into text and writes it back with
  * SetField. Values are held by FileController, keyed by name and thread id, not by this class, so
  * separate threads with different ids see separate values.
+ * SrG_GID and SrG_GrO are the exception: nothing is stored under those two names. Each combines the
+ * four properties of its key, and reads and writes go through those properties.
  */
 using System;
 
@@ -31,6 +33,21 @@
         /// <summary> GIDLp </summary>
         public static Int16 SrG_GIDLp { get { return Int16.Parse(Runtime.FileController.GetField("SrG_GIDLp", HydraThread.Id)); } set { Runtime.FileController.SetField("SrG_GIDLp", value.ToString(), HydraThread.Id); } }
 
+        /// <summary>
+        /// Whole key: GIDTyp, GIDFirma, GIDNumer, GIDLp. Compare with Equals; == compares references.
+        /// </summary>
+        public static Tuple<Int16, Int64, Int64, Int16> SrG_GID
+        {
+            get { return Tuple.Create(SrG_GIDTyp, SrG_GIDFirma, SrG_GIDNumer, SrG_GIDLp); }
+            set
+            {
+                SrG_GIDTyp = value.Item1;
+                SrG_GIDFirma = value.Item2;
+                SrG_GIDNumer = value.Item3;
+                SrG_GIDLp = value.Item4;
+            }
+        }
+
         /// <summary> GrOTyp </summary>
         public static Int16 SrG_GrOTyp { get { return Int16.Parse(Runtime.FileController.GetField("SrG_GrOTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("SrG_GrOTyp", value.ToString(), HydraThread.Id); } }
 
@@ -43,6 +60,21 @@
         /// <summary> GrOLp </summary>
         public static Int16 SrG_GrOLp { get { return Int16.Parse(Runtime.FileController.GetField("SrG_GrOLp", HydraThread.Id)); } set { Runtime.FileController.SetField("SrG_GrOLp", value.ToString(), HydraThread.Id); } }
 
+        /// <summary>
+        /// Whole key: GrOTyp, GrOFirma, GrONumer, GrOLp. Compare with Equals; == compares references.
+        /// </summary>
+        public static Tuple<Int16, Int64, Int64, Int16> SrG_GrO
+        {
+            get { return Tuple.Create(SrG_GrOTyp, SrG_GrOFirma, SrG_GrONumer, SrG_GrOLp); }
+            set
+            {
+                SrG_GrOTyp = value.Item1;
+                SrG_GrOFirma = value.Item2;
+                SrG_GrONumer = value.Item3;
+                SrG_GrOLp = value.Item4;
+            }
+        }
+
         /// <summary> Akronim </summary>
         public static String SrG_Akronim { get { return Runtime.FileController.GetField("SrG_Akronim", HydraThread.Id); } set { Runtime.FileController.SetField("SrG_Akronim", value, HydraThread.Id); } }
 
